A dog that is killed does not always stop. Only the ground chase reacts to death. A dog shot while it is still coming down along its root points, or while it is climbing, stays in its approach: the corpse can keep travelling and then be handed over to the chase. Even in the chase, the navigation agent stays active under the body.

A killed dog should stay where it died, whichever approach it was on, and play its death there. Living dogs must approach and attack as they do now, and the timing of the clean-up after death must not change.

Death is recorded in `DoDeath`, which sets `bDeath`, stops the attack coroutine and goes on to start the death animation. None of that touches the approach. The approach is driven separately from `FixedUpdate`, which runs `DotProc`, returns only if `bEnd` is set, and otherwise switches on `HightState`. The only movement code here that looks at `bDeath` is the opening of `Land`, where it sets the agent's speed to 0 and returns.

So the protection lives in one of three phases. The header says that Hight moves the dog along root points by hand and that both Hight and Climb hand over to Land. A dog killed in either of those still has `bEnd` false and its old `HightState`, so the next physics tick dispatches it as if it were alive. On Hight the body goes on being moved by hand; on Climb the handover can still happen if the walk animation is seen before the death animation takes over. Only after reaching `Land` does the dead dog meet the check.

Take a dog killed on Hight with `bEnd` false. At present the tick passes the `bEnd` test, enters the switch with Hight and carries on. With the new condition, `bEnd || bDeath` is true, so the tick returns before the switch and the position is left alone. Now take a dog killed in the chase. At present nothing happens to the agent inside `DoDeath`; the following tick sets its speed to 0 but leaves it enabled, so it probably still slows down gradually and can still take part in avoidance. In the new version the agent is disabled inside `DoDeath` itself, and the body rests from that moment.

I could copy the `bDeath` test from `Land` into the other two phases, but that keeps three copies of one rule, and any further phase would have to remember it. The dispatch is the single gate for all of them, so the test belongs there, and the one in `Land` then has no purpose. Setting `bEnd` on death would also close the gate, but that flag marks a dog that has arrived and begun attacking. I prefer to leave its meaning alone and test the flag that already says the dog is dead.

The order inside `FixedUpdate` matters. `DotProc` stays first and still runs for dead dogs, as it does today. If it is what kills the dog, which its name suggests is possible, the test comes after it, so the same tick already stops instead of giving the corpse one more step.

Switching off the agent needs care around startup. The component is added to the object when the dog is created, so there is a short window before `Start` in which `NavMesh` is still null. `DoDeath` does not touch that field today, and I don't want it to start throwing there, so the new method does nothing when the agent is missing. The matching hole is in `Start`, which turns the agent on unconditionally for a dog that begins on the ground; it should turn it on only if the dog is alive.

One consequence is visible: a dog killed between two root points stays at that height until the `Invoke` two seconds later, where before it could slide on towards the ground. That follows from staying where it died, and a proper fall would need knowledge of the ground below that I would rather not guess at. If dogs are ever recycled instead of created anew, whatever revives them has to enable the agent again; that still has to be checked, though a recycled dog would already be left with speed 0 today.

Tests should kill a dog in each of the three phases, run several physics ticks, and assert that its position is unchanged and its agent is disabled. A kill before `Start` should raise no exception and leave the agent off afterwards. A dog that is never killed should still reach its target and attack, which guards against the gate closing too early.

@@ -3,7 +3,8 @@
  * by one of three approaches, chosen by HightState. Hight moves it along root points by hand, and
  * Climb waits for the walk animation. Both then hand over to Land, where a NavMeshAgent chases an
  * assigned target point until the dog is close enough to attack. FixedUpdate dispatches on
- * HightState each physics tick and stops once bEnd is set.
+ * HightState each physics tick and stops once bEnd is set or the dog has died, so a killed dog
+ * stays where it was on any of the three approaches.
  */
 using UnityEngine;
 
@@ -54,7 +55,9 @@
 
                 Anim.applyRootMotion = false;
                 TargetWalkLocation();
-                NavMesh.enabled = true;
+                // A dog that starts on Land uses the agent at once, unless it was killed before
+                // Start ran.
+                NavMesh.enabled = !bDeath;
                 break;
         }
 
@@ -73,6 +76,9 @@
     public override void DoDeath()
     {
         bDeath = true;
+
+        // FixedUpdate no longer dispatches once bDeath is set, so the agent has to be stopped here.
+        StopApproach();
 
         // Stopping by name matches the string form Land uses to start DoAttack.
         StopCoroutine("DoAttack");
@@ -102,14 +108,24 @@
         Invoke("Disalbe", 2f);
     }
 
+    /// <summary>
+    /// Switches the agent off so that a killed dog stays where it died. On Hight and Climb the
+    /// agent is already off, and the bDeath check in FixedUpdate is what stops those phases.
+    /// </summary>
+    protected void StopApproach()
+    {
+        // NavMesh is assigned in Start, so it is still null for a dog killed before that.
+        if (NavMesh == null)
+            return;
+
+        NavMesh.enabled = false;
+    }
+
+    /// <summary>
+    /// Only runs for a living dog, because FixedUpdate does not dispatch once bDeath is set.
+    /// </summary>
     protected void Land()
     {
-        if (bDeath)
-        {
-            NavMesh.speed = 0;
-            return;
-        }
-
         // Re-targets the agent every tick. Once the distance value is at most 200, the dog stops
         // the agent, faces the player target, starts attacking and sets bEnd, which ends
         // FixedUpdate's dispatch.
@@ -200,7 +216,9 @@
     {
         DotProc();
 
-        if (bEnd)
+        // Checked after DotProc, so a dog that dies during that call does not move again in the
+        // same tick.
+        if (bEnd || bDeath)
             return;
 
         switch (HightState)
